On the summary screen, an additional question whose text answer was left blank shows its question label above an empty line. The reader cannot tell "nothing entered" apart from a layout gap. Callers should be able to supply wording such as "Not answered" to show in place of blank additional answers, set apart visually. Summaries that do not ask for this must look the same as today.

The constructor builds one question label and one answer label for every entry in additionalsAnswers. It pairs each answer with additionalsQuestions by index. The answer label's Text is taken straight from additionalsAnswers[i]. If the user skipped a follow-up text box, that string is probably empty, or null, or only spaces. The summary then shows a question followed by a blank line with a bottom margin of 5. On a review screen that looks like missing content, not like a deliberate "no answer". Nothing in the loop looks at the answer text, so there is currently no way to mark it.

I want this to be opt-in. The single existing caller in SummaryView passes four positional arguments. So I am adding a trailing optional string parameter, unansweredText, that defaults to null. When it is null the loop behaves exactly as before. When it is set, an answer that string.IsNullOrWhiteSpace treats as blank shows that text instead. The label also gets FontAttributes.Italic, so the placeholder is not mistaken for something the user typed.

I considered skipping blank pairs completely. That would change what the summary shows for the question itself, and it would leave IsVisible, which is based on additionalsAnswers.Count > 0, out of step with the labels that actually exist. A placeholder keeps the one-question-one-answer pairing, and the count and visibility stay as they are. I am also not putting a fixed English string inside the control. The caller owns the wording and probably takes it from the app's resources.

Edge cases:
- Whitespace-only answers count as unanswered, because for a summary "   " means the same as nothing.
- A null answer with no placeholder still gives a label with null Text, the same as today.
- Italics are set after construction, and only on placeholder labels. Real answers keep the current font family, size, colour and margin.
- Question labels are untouched. The index pairing with additionalsQuestions and its length requirement do not change.

I am updating the summary doc comment to describe the new parameter. A test should check three things:
- With unansweredText null, every answer label's Text equals the input string.
- With it set, only the blank entries are replaced and only those are italic.
- The additionals layout's IsVisible and child count are unaffected.

Example: answers ["", "Fell from ladder"] with questions ["Describe harm", "Cause"]. Today this gives four labels, the second with empty Text. With unansweredText "Not answered", the second label reads "Not answered" in italics and the fourth still reads "Fell from ladder" in the normal style. With answers ["   "] and no placeholder, the single answer label still shows "   ", as it does now.

@@ -18,11 +18,15 @@
         /// Builds the question, the yes/no answer, and one question/answer label pair per
         /// additional answer. Pairs are matched by index, so additionalsQuestions needs at least as
         /// many entries as additionalsAnswers. An empty answers list hides the additionals block.
+        /// When unansweredText is given, an additional answer that is null, empty or whitespace is
+        /// shown as that text in italics instead of as a blank label. When it is null, answers are
+        /// shown exactly as passed.
         /// </summary>
         public SummaryWithAdditionalsTextView(string questionText,
                                                      string yesNoUserAnswer,
                                                      List<string> additionalsAnswers,
-                                                     string[] additionalsQuestions)
+                                                     string[] additionalsQuestions,
+                                                     string unansweredText = null)
         {
 
             //Create the title Question Label
@@ -65,14 +69,24 @@
                     FontSize = Fonts.SummaryQuestionFontSize,
                 };
 
+                //Blank answers can be replaced by the caller's placeholder text
+                string answerText = additionalsAnswers[i];
+                bool isUnanswered = unansweredText != null && string.IsNullOrWhiteSpace(answerText);
+
                 Label additionalAnswerLabel = new Label
                 {
-                    Text = additionalsAnswers[i],
+                    Text = isUnanswered ? unansweredText : answerText,
                     TextColor = (Color)App.LookupColor("BlueTextColor"),
                     FontFamily = Fonts.SummaryResponseFont,
                     FontSize = Fonts.SummaryResponseFontSize,
                     Margin = new Thickness(0, 0, 0, 5),
                 };
+
+                //Set the placeholder apart so it is not mistaken for a typed answer
+                if (isUnanswered)
+                {
+                    additionalAnswerLabel.FontAttributes = FontAttributes.Italic;
+                }
 
                 AdditioinalsStackLayout.Children.Add(additionalQuestionLabel);
                 AdditioinalsStackLayout.Children.Add(additionalAnswerLabel);
